CheckLine accepts any integer cast to CheckState or HorizontalAlignment. It stores the value, raises its change notifications and then quietly draws something unexpected. An undefined TextAlign drops the glyph to the client edge with no margin. An undefined CheckState paints as unchecked.

The click path is also fragile. If a Click, CheckStateChanged or CheckedChanged handler throws, or the control is disabled in the middle of a press, the pressed flag is never cleared. The glyph can stay pressed, and a later release anywhere on the control can toggle it without a new press.

Undefined values should be rejected with a clear argument error, and an interrupted press should always be cleared.

The two enum-backed properties, TextAlign and CheckState, only compare the incoming value with the stored one before assigning. Nothing stops a caller from writing `(CheckState)3` or `(HorizontalAlignment)7`. Both are plain integer enums, so such a cast compiles and runs. The setter then stores the value, calls Refresh, raises PropertyChanged and, for CheckState, raises CheckStateChanged. Every listener is told about a state the control cannot represent.

The effects of those values are easy to trace. For CheckState, GetState has no case for 3, so it returns its initial UncheckedNormal and the control paints as unchecked. Checked reads false because it only tests for CheckState.Checked. For TextAlign, the switch in GetContentRect has no case for 7, so `loc.X` stays at `ClientRectangle.X`. The glyph sits against the left edge with no 8 pixel margin. In OnPaint, after `box.Inflate(4, 0)`, `box.Left` becomes negative, so the left segment rectangle gets a negative width. Whatever the base DrawLine does with that is probably not what anyone intended. In both cases the real mistake happened far earlier, at the assignment, and that is where it should be reported.

I want the setters to throw InvalidEnumArgumentException. It lives in System.ComponentModel, which the file already imports. The three-argument constructor, taking the argument name, the integer value and the enum type, produces the framework's standard message naming all three. That is the exception WinForms itself uses for this situation, so callers and the property grid already know it. The check uses Enum.IsDefined. Neither enum is a flags enum: CheckState has Unchecked, Checked and Indeterminate, and HorizontalAlignment has Left, Right and Center. So membership is exactly the right test.

I could instead coerce bad values, say to Unchecked or Left, or add default cases to the switches. Coercion would hide the caller's bug and still raise change notifications for a value nobody asked for. A default case in GetContentRect would also run during paint. Throwing from painting is worse than throwing from a setter, because it surfaces during a paint pass rather than at the assignment and without a useful stack. So GetState keeps its fallback. I only rewrite its comment to say the setter now keeps undefined values out, and that the fallback matters only if the field is written directly. The comment above the layout switch gets a matching note.

The validation goes before the equality test. So the exception fires even when the bad value would have matched nothing, and the stored value, the layout and all events stay untouched when it fires. Valid assignments behave exactly as before. Assigning the current value is still a silent no-op, and the order CheckStateChanged then CheckedChanged through the Checked setter is unchanged. The Checked setter only ever passes CheckState.Checked or CheckState.Unchecked, so it can never hit the new throw. Existing code is unaffected: object initialisers that set Text, Size, Checked or CheckState = CheckState.Indeterminate still work, and so do the Indeterminate-to-Checked assertions.

The second weakness is in OnMouseUp. Today, when mMouseDown is set, it calls OnClick, then flips Checked, and only then clears mMouseDown and invalidates. Both OnClick and the Checked setter run user code: Click, PropertyChanged, CheckStateChanged and CheckedChanged handlers. If any of them throws, the exception leaves OnMouseUp before `mMouseDown = false` runs. The flag then stays true.

That stale flag has two consequences. First, GetState keeps returning a Pressed variant whenever the pointer hovers the content, so the glyph looks held down. Second, OnMouseDown only ever sets mMouseDown and never clears it, and OnMouseUp trusts the flag without checking where the press happened. So the next left release anywhere on the control toggles Checked. That includes a release after pressing on the plain line part, which the OnMouseDown comment promises never toggles.

The fix consumes the press before any handler runs: mMouseDown is cleared first. OnClick and the toggle then go inside a try block, and the finally calls Invalidate so the glyph repaints even when a handler throws. The exception itself still propagates. That is the same as today: a failing Click handler still prevents the toggle, and base.OnMouseUp is still skipped in that case. I don't want to swallow handler exceptions, because that would hide application bugs.

Clearing the flag earlier has one visible side effect. The Refresh inside the CheckState setter now paints the hot look instead of the pressed look for that instant. The pressed look during that synchronous repaint was never meaningful, since the button is already up.

A press can also be stranded without any exception. Disabled windows receive no mouse input. If the control is disabled by a timer or a handler while the left button is held, the release never reaches OnMouseUp and mMouseDown stays true. GetState hides this while disabled, because Enabled takes priority. But after re-enabling, the first release on the control toggles it with no fresh press, which is the same symptom as above.

So I override OnEnabledChanged. When the control becomes disabled, it clears mMouseDown, drops the hover through the Hover property and invalidates, then calls the base method. The handler fires for the control's own Enabled and, probably, for a parent being disabled, since the Enabled getter reflects the parent too. Hover comes back with the next mouse move after re-enabling, as it does anywhere else.

I also update the header comment and the field doc comments. They should state that only defined values are accepted and that an interrupted press is always cleared. Otherwise a reader would still assume anything goes.

Two examples show the difference. First, set `CheckState = (CheckState)3` on a default CheckLine. Today it stores 3, raises CheckStateChanged, paints an unchecked glyph and Checked reads false. With the change, the setter throws InvalidEnumArgumentException naming "value", the number 3 and CheckState, and CheckState still reads Unchecked. Second, attach a Click handler that throws on its first call only, press on the caption and release. Today Checked stays false, mMouseDown stays true, and a later press-and-release on the line beside the caption flips Checked to true. With the change, the exception still escapes the first release and Checked stays false. But the flag is already cleared, so the later release on the line leaves Checked false.

Tests should pin down several things. Undefined values for both CheckState and TextAlign must throw InvalidEnumArgumentException and leave the previous value and event counts unchanged. A throwing CheckedChanged handler must not leave the next unrelated mouse up able to toggle. Disabling between a synthetic mouse down and the re-enable must not leave a pending press. Defined values, including Indeterminate, must keep round-tripping as they do now.

@@ -5,7 +5,9 @@
  * and OnPaint uses it to split the line into two segments. The mouse handlers also keep mHover and
  * mMouseDown current, and GetState combines them with Enabled and CheckState to choose the glyph
  * look. A press inside the content followed by a release raises Click and flips Checked, while in
- * vertical orientation Line does all the painting.
+ * vertical orientation Line does all the painting. The CheckState and TextAlign setters reject
+ * undefined enum values with InvalidEnumArgumentException, and a pending press is always cleared,
+ * even when a Click or change handler throws or the control is disabled while the button is held.
  */
 using System;
 using System.ComponentModel;
@@ -33,12 +35,14 @@
 
         /// <summary>
         /// Sets where the check box and caption group sits across the width; Left and Right keep an
-        /// 8 pixel margin from the matching control edge.
+        /// 8 pixel margin from the matching control edge. Only defined HorizontalAlignment values
+        /// are ever stored; the TextAlign setter rejects anything else.
         /// </summary>
         private HorizontalAlignment mTextAlign = HorizontalAlignment.Left;
         /// <summary>
         /// Backing store for CheckState; Checked is derived from it rather than stored, so only
-        /// Checked reads as true and Indeterminate reads as false.
+        /// Checked reads as true and Indeterminate reads as false. Only defined CheckState values
+        /// are ever stored; the CheckState setter rejects anything else.
         /// </summary>
         private CheckState mCheckState = CheckState.Unchecked;
 
@@ -92,6 +96,13 @@
             get { return mTextAlign; }
             set
             {
+                // HorizontalAlignment is a plain enum, so a cast integer can reach this setter. The
+                // layout switch has no case for such a value and would silently leave the content
+                // at the client origin, so it is refused here, before anything is stored or raised.
+                if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value,
+                        typeof(HorizontalAlignment));
+
                 if (mTextAlign != value)
                 {
                     mTextAlign = value;
@@ -108,6 +119,12 @@
             get { return mCheckState; }
             set
             {
+                // An undefined value would be stored, announced through CheckStateChanged and then
+                // painted as unchecked, so it is refused before any state or event changes.
+                if (!Enum.IsDefined(typeof(CheckState), value))
+                    throw new InvalidEnumArgumentException("value", (int)value,
+                        typeof(CheckState));
+
                 if (mCheckState != value)
                 {
                     mCheckState = value;
@@ -187,7 +204,9 @@
         // Returns the drawing state of the check box.
         private CheckBoxState GetState()
         {
-            // Fallback for a CheckState value outside the three handled cases.
+            // Fallback for a CheckState value outside the three handled cases. The CheckState
+            // setter refuses undefined values, so this only matters if mCheckState is ever written
+            // without going through it; painting must not throw, so no exception is raised here.
             CheckBoxState checkState = CheckBoxState.UncheckedNormal;
             switch (CheckState)
             {
@@ -264,6 +283,8 @@
 
             //
             // Calculate position of content (checkbox + text) from the align property.
+            // The TextAlign setter admits only the three defined values, so one case below always
+            // applies and loc never stays at the client origin by accident.
             //
             switch (TextAlign)
             {
@@ -303,6 +324,21 @@
             base.Refresh();
         }
 
+        // Drop any press in progress when the control becomes disabled. A disabled window gets no
+        // mouse input, so the release that would normally clear the press never arrives, and the
+        // first release after re-enabling would otherwise toggle without a fresh press.
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+            {
+                mMouseDown = false;
+                Hover = false;
+                Invalidate();
+            }
+
+            base.OnEnabledChanged(e);
+        }
+
         // Clear the hover highlight when mouse leaves control.
         protected override void OnMouseLeave(EventArgs e)
         {
@@ -340,12 +376,22 @@
         {
             if (mMouseDown)
             {
-                // Click is raised before the toggle, so Click handlers still read the previous
-                // Checked value.
-                OnClick(EventArgs.Empty);
-                Checked = !Checked;
+                // The press is consumed before any handler runs, so an exception thrown by a Click,
+                // CheckStateChanged or CheckedChanged handler cannot leave the glyph stuck in its
+                // pressed look, or let a later release anywhere on the control toggle it again.
                 mMouseDown = false;
-                Invalidate();
+                try
+                {
+                    // Click is raised before the toggle, so Click handlers still read the previous
+                    // Checked value. A handler exception still propagates to the caller.
+                    OnClick(EventArgs.Empty);
+                    Checked = !Checked;
+                }
+                finally
+                {
+                    // Repaint even when a handler throws, so the glyph drops the pressed look.
+                    Invalidate();
+                }
             }
 
             base.OnMouseUp(e);
